The shell bindings only expose the raw SHFileOperation call. Every caller has to build the double-null terminated Unicode path lists for pFrom and pTo in unmanaged memory, fill the struct, cast the enums to the field types and remember to free the lists afterwards. Each of those steps is easy to get wrong: a missing second null, an empty path or a forgotten free. We want one managed entry point in this class that takes plain path arrays, the operation, flags, owner window and progress title. It should do the whole call safely and report the result code and whether anything was aborted.

Today the class offers the extern SHFileOperation, the SHFILEOPSTRUCT layout and two enums. Everything else is left to the caller. The doc comment on pFrom and pTo says so outright: they point to unmanaged Unicode path lists that the caller allocates and frees, and each list must end with a double null. wFunc is a UInt32 that takes FileOperations values, and fFlags is a UInt16 that takes ShellFileOperationFlags values. Both enums are declared as int, so every call site needs its own casts.

That is a lot of interop work to repeat, and the mistakes are silent. If the double null is missing, the shell reads past the end of the block. If an empty string lands in the middle of a list, it produces an early double null, and every path after it is dropped without any error. A path that contains a null character splits into two. If the caller forgets to free, the block leaks. None of this is about the caller's actual intent, so it belongs in the binding class.

I will add a public static PerformFileOperation that takes the owner handle, a FileOperations value, the source paths, the destination paths, the flags, a progress title and an out bool for fAnyOperationsAborted. It returns the raw int from SHFileOperation. I keep that raw code on purpose. The shell's return values are not all Win32 error codes, so turning them into exceptions would mean guessing at their meaning. The extern and the struct stay exactly as they are, because the class comment forbids reordering or retyping the fields, and existing callers of the extern keep working.

The lists are built by a private AllocPathList. It joins the paths with "\0", appends one more "\0" and hands the string to Marshal.StringToHGlobalUni, which adds its own terminating null. For { "C:\a.txt", "C:\b.txt" } the block becomes C:\a.txt, null, C:\b.txt, null, null, which is what the shell expects. For a single path "C:\a.txt" it becomes C:\a.txt, null, null. Under the present code each caller has to produce that layout by hand. If a caller does a plain StringToHGlobalUni("C:\a.txt"), the result is one null with no second one. I considered an explicit loop that writes chars with Marshal.WriteInt16. But the join-plus-terminator approach uses only one well-known allocation call, and it pairs naturally with Marshal.FreeHGlobal.

Validation happens in AllocPathList. A null or empty array is rejected, because pFrom is never optional. Any path that is null, empty or contains '\0' is rejected with an ArgumentException that names the parameter. That way the silent truncation cases become visible. The destination list may be null, which gives pTo = IntPtr.Zero. FO_DELETE needs exactly that, and I will say so in the parameter doc.

Freeing happens in a finally that calls Marshal.FreeHGlobal on both pFrom and pTo. FreeHGlobal does nothing for IntPtr.Zero. So if building the source list throws, nothing leaks. If building the destination list throws, the already allocated source list is still freed. The struct is a local, so the pointers assigned inside the try are visible in the finally.

FOF_WANTMAPPINGHANDLE needs special care. With that flag the shell fills hNameMappings, and the enum comment says the handle must be freed with SHFreeNameMappings. That function is not bound here, and the helper does not return the handle. Passing the flag through would therefore leak the mapping every time. The helper throws an ArgumentException for that flag instead, and I will add a note to the enum member so the restriction is visible where the flag is defined. Callers who really need the mappings can still use the raw extern.

The casts sit in one place. The operation goes in as (UInt32)operation. The flags go in through unchecked((UInt16)flags), which is safe because the fFlags comment states that every defined flag fits in 16 bits; the highest one is FOF_NORECURSEREPARSE at 0x8000. fAnyOperationsAborted is read back after the call and turned into a bool. The class summary and the pFrom comment also need updating, so they no longer claim the caller always allocates and frees. They should point to the helper as the easy path.

Tests should pin down the byte layout and the failure cases. For one and for two paths, the block must end in exactly two consecutive zero chars after the last path. Empty arrays, empty strings, strings containing '\0' and the mapping flag must all throw before anything is allocated or leaked. A null destination must reach the shell as IntPtr.Zero. A simple FO_DELETE with FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI on a temporary file should return 0, set the out value to false and leave the file gone.

@@ -6,12 +6,46 @@
     /// <summary>
     /// Bindings for the shell file operation call. The struct layout and the Unicode charset must
     /// match the native SHFILEOPSTRUCT, so its fields must not be reordered or retyped.
+    /// PerformFileOperation wraps the raw call for managed path arrays and takes care of the
+    /// unmanaged path lists.
     /// </summary>
     public class ShellApi
     {
         // This is the API that lets us make the file operations
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+        /// <summary>
+        /// Runs one shell file operation on managed paths. The double-null terminated lists for
+        /// pFrom and pTo are built in unmanaged memory and freed again before returning, so the
+        /// caller does not deal with them. Returns the SHFileOperation result, 0 on success.
+        /// </summary>
+        /// <param name="to">Destination paths; may be null, as for FO_DELETE.</param>
+        public static int PerformFileOperation(IntPtr owner, FileOperations operation, String[] from,
+            String[] to, ShellFileOperationFlags flags, String progressTitle, out bool anyOperationsAborted)
+        {
+            if ((flags & ShellFileOperationFlags.FOF_WANTMAPPINGHANDLE) != 0)
+                throw new ArgumentException("FOF_WANTMAPPINGHANDLE is not supported here, the name mappings would leak.", "flags");
+
+            SHFILEOPSTRUCT fileOp = new SHFILEOPSTRUCT();
+            fileOp.hwnd = owner;
+            fileOp.wFunc = (UInt32)operation;
+            fileOp.fFlags = unchecked((UInt16)flags);
+            fileOp.lpszProgressTitle = progressTitle;
+            try
+            {
+                fileOp.pFrom = AllocPathList(from, "from");
+                fileOp.pTo = to == null ? IntPtr.Zero : AllocPathList(to, "to");
+                int result = SHFileOperation(ref fileOp);
+                anyOperationsAborted = fileOp.fAnyOperationsAborted != 0;
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(fileOp.pFrom);
+                Marshal.FreeHGlobal(fileOp.pTo);
+            }
+        }
 
         // Here are all the structs
         #region Structs
@@ -25,7 +59,8 @@
             public UInt32 wFunc;
             /// <summary>
             /// pFrom and pTo point to unmanaged Unicode path lists that the caller allocates and
-            /// frees; the shell expects each list to end with a double null.
+            /// frees; the shell expects each list to end with a double null. PerformFileOperation
+            /// builds and frees these lists itself.
             /// </summary>
             public IntPtr pFrom;
             public IntPtr pTo;
@@ -59,6 +94,7 @@
             FOF_NOCONFIRMATION = 0x0010,  // Don't prompt the user.
             FOF_WANTMAPPINGHANDLE = 0x0020,  // Fill in SHFILEOPSTRUCT.hNameMappings
                                              // Must be freed using SHFreeNameMappings
+                                             // Not accepted by PerformFileOperation
             FOF_ALLOWUNDO = 0x0040,
             FOF_FILESONLY = 0x0080,  // on *.*, do only files
             FOF_SIMPLEPROGRESS = 0x0100,  // means don't show names of files
@@ -71,5 +107,24 @@
             FOF_NORECURSEREPARSE = 0x8000,  // treat reparse points as objects, not containers
         }
         #endregion
+        #region Path lists
+        /// <summary>
+        /// Copies the paths into one unmanaged Unicode block of the form "a\0b\0\0", as pFrom and
+        /// pTo expect. The block must be freed with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocPathList(String[] paths, String paramName)
+        {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("At least one path is required.", paramName);
+            foreach (String path in paths)
+            {
+                if (String.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Paths must be non-empty and must not contain null characters.", paramName);
+            }
+            // StringToHGlobalUni adds the final null, which together with the trailing separator
+            // gives the double null that ends the list.
+            return Marshal.StringToHGlobalUni(String.Join("\0", paths) + "\0");
+        }
+        #endregion
     }
 }
